A pass view model reports pass recipe usage as a plain yes or no, so a mixed selection looks the same as a shape drilled in one pass. The only text it offers for a pass is its raw name, which says nothing about this and is empty when no pass is set. The pass view model should let a view tell the three situations apart. It should also offer a ready heading: the pass name, a fallback when that is blank, or wording for single-pass or mixed use, with pattern drilling marked. Existing yes/no answers must stay the same.

UsePassRecipes reads a nullable boolean from DrillShapeVM.DrillInfoVM and returns whether it equals true. The comment beside that comparison says outright that a null value, such as a mixed selection, counts as not using pass recipes. So the information arrives with three states and leaves with two. A view bound to this property cannot know whether false means that the shape is drilled in one pass or that the selected shapes disagree.

That matters because the property's own description says that when pass recipes are not used, only one pass is used for the shape to drill. For a mixed selection that statement is wrong: some of the shapes may well use pass recipes. The page would tell the operator something definite about a selection that has no single answer, and drilling settings are a poor place for that sort of guess.

The name has a related gap. PassRecipeName gives an empty string when no pass is set, which is a safe value but a poor heading. It also takes no account of usage, so any view that wants a sensible title has to combine the name, the usage and IsPatternType by itself. Since this class is the shared base for CirclePassRecipeVM and JumpAndDrillPassRecipeVM, the combination belongs here, once, and not in each view.

I want the three states to have names. Widening UsePassRecipes to a nullable boolean would be the shortest route, but it changes the type of a public property, and any code that uses it in a plain condition would stop compiling. A second boolean for the mixed case would keep callers working, yet it permits a combination that makes no sense, both used and mixed. A small enumeration, PassRecipeUsage, with SinglePass, PassRecipes and Mixed rules that out, and a PassUsage property can carry it.

UsePassRecipes then becomes a comparison of PassUsage with PassRecipes. The nullable value is interpreted in one place, and the yes/no answer cannot drift away from the detailed one. Its results stay as they are: true gives true, false gives false, and null gives false. The remark about mixed selections moves into the property's description, where someone choosing between the two properties will read it, and it points to PassUsage for the distinction.

For the heading I add PassCaption. With pass recipes in use it shows the pass name, and it falls back to "Unnamed pass" if that name is blank. I test for white space as well as for an empty string, because a name made only of spaces leaves the heading just as bare. In the single-pass case the text is "Single pass", since a recipe name there would suggest a choice among passes that the shape does not have. The raw PassRecipeName keeps its empty string, so anything that compares it still gets what it gets now.

Pattern drilling is marked by wrapping the text as "{0} (pattern)" when IsPatternType is true. Because the caption asks that property and never looks at concrete types, a derived view model that answers true is captioned correctly with no extra work. The mark applies to the single pass too, as one pass can be a pattern just as well. It does not apply to a mixed selection: the one pass held here does not represent every selected shape, so neither its name nor its type should be claimed for all of them.

Take a pass named "Rough" on a view model whose IsPatternType is true. With a usage value of true, UsePassRecipes is true both before and after, and the caption reads "Rough (pattern)". With null, UsePassRecipes gives false today, exactly what a value of false gives. Afterwards it still gives false, but PassUsage is Mixed and the caption is "Mixed pass usage", whereas a value of false yields SinglePass and "Single pass (pattern)". If no pass is set, the type is not a pattern and usage is true, the name stays empty and the caption is "Unnamed pass".

Change notification needs care. UpdateUI is documented as doing nothing by default and leaving notifications to subclasses, and I keep it that way. Both new values are computed on each read, just as UsePassRecipes is, so they are never stale when asked for, but a bound view will only ask again when it is told to. I say so in the description of UpdateUI so that whoever overrides it knows these properties count as well. JumpAndDrillPassRecipeVM has its own override, and whether that should announce the caption still has to be checked when a view binds to it.

Three smaller points remain. The four caption texts are constants at the top of the class, in English, so if the application is translated through resources they are easy to find and move. The new public names could also be hidden by a member of the same name in a derived class; that is improbable, and it would only bring a compiler warning, but a build will settle it. DrillInfoVM is reached along the same path as before, so a missing page fails just as it does today.

A test should pin the mapping for true, false and null, checking PassUsage and UsePassRecipes together so that the old answers are held fixed. The caption deserves a case for a named pass, a blank name, a pass that is not set, and single-pass use, each with IsPatternType both ways. One more case should confirm that a mixed selection yields the same text whatever the name and type are, because that is the rule most easily lost if someone later simplifies the caption.

@@ -5,12 +5,29 @@
 namespace ScanMaster.PropertyViewer.ViewModel.PropertyPages2D
 {
     /// <summary>
+    /// How the selected shapes use pass recipes.
+    /// </summary>
+    public enum PassRecipeUsage
+    {
+        /// <summary>Only one pass is used for the shape to drill.</summary>
+        SinglePass,
+        /// <summary>Pass recipes are used.</summary>
+        PassRecipes,
+        /// <summary>There is no common value, such as for a mixed selection.</summary>
+        Mixed
+    }
+
+    /// <summary>
     ///Contains the common members of DrillPassRecipeVM
     /// </summary>
     public class PassRecipeVM : PropertyStoreViewModelBase
     {
         private DrillPassRecipe m_PassRecipe;
         private DrillShapePropertyPageVM m_DrillShapeVM;
+        private const string SinglePassCaption = "Single pass";
+        private const string MixedPassCaption = "Mixed pass usage";
+        private const string UnnamedPassCaption = "Unnamed pass";
+        private const string PatternCaptionFormat = "{0} (pattern)";
  
         public PassRecipeVM(DrillShapePropertyPageVM drillShapeVM, DrillPassRecipe passRecipe)
         {
@@ -75,6 +92,49 @@
         }
 
         /// <summary>
+        /// How pass recipes are used, with a mixed selection kept apart from a single pass.
+        /// </summary>
+        public PassRecipeUsage PassUsage
+        {
+            get
+            {
+                bool? usePassRecipes = DrillShapeVM.DrillInfoVM.UsePassRecipes;
+                if (!usePassRecipes.HasValue)
+                {
+                    return PassRecipeUsage.Mixed;
+                }
+
+                return usePassRecipes.Value ? PassRecipeUsage.PassRecipes : PassRecipeUsage.SinglePass;
+            }
+        }
+
+        /// <summary>
+        /// Heading for the pass. Unlike PassRecipeName it is never empty, and it reflects the pass
+        /// usage and pattern drilling.
+        /// </summary>
+        public string PassCaption
+        {
+            get
+            {
+                string caption;
+                switch (PassUsage)
+                {
+                    case PassRecipeUsage.Mixed:
+                        // This pass does not represent every selected shape, so its name and type are left out.
+                        return MixedPassCaption;
+                    case PassRecipeUsage.SinglePass:
+                        caption = SinglePassCaption;
+                        break;
+                    default:
+                        caption = string.IsNullOrWhiteSpace(PassRecipeName) ? UnnamedPassCaption : PassRecipeName;
+                        break;
+                }
+
+                return IsPatternType ? string.Format(PatternCaptionFormat, caption) : caption;
+            }
+        }
+
+        /// <summary>
         /// Indicate if the pass recipe is a pattern drilling.
         /// </summary>
         public virtual bool IsPatternType
@@ -87,19 +147,20 @@
 
 
         /// <summary>
-        /// Indicate if pass recipes are used. if not, only one pass is used for the shape to drill.
+        /// Indicate if pass recipes are used. if not, either only one pass is used for the shape to
+        /// drill or the selection is mixed; PassUsage tells the two apart.
         /// </summary>
         public bool UsePassRecipes
         {
             get
             {
-                bool? userPassRecipe = DrillShapeVM.DrillInfoVM.UsePassRecipes;
-                // A null value, such as a mixed selection, counts as not using pass recipes.
-                return userPassRecipe == true;
+                return PassUsage == PassRecipeUsage.PassRecipes;
             }
         }
         /// <summary>
         /// Does nothing by default; subclasses override it to raise their own change notifications.
+        /// PassUsage, PassCaption and UsePassRecipes are computed on each read, so a bound view
+        /// refreshes them only when it is notified.
         /// </summary>
         public virtual  void UpdateUI()
         {
